The strategy panel trusts whatever strategy the team already has stored. If today's facility locks the combo or distance group, or allows fewer strategies than are stored, Init replays the old choices anyway. The panel can then show something like "(3/2)", count and send a strategy from a hidden group that the player cannot edit, and write labels into slots that are locked or missing.

Opening the panel should fit the stored strategy to today's facility. No setter should accept a value for a locked group. Opening the panel and resetting it should each send a single update to the server, not three partial ones.

Init does two jobs today. First it shows or hides the combo and distance groups and the apply slots according to today's facility. Then it calls SetTiming, SetCombo and SetDistance with the values already stored in Team.Strategy. The comment above that replay says the limit check lets the stored values through, because each setter only blocks a category whose current value is None. Every stored value is therefore written back unconditionally, whatever the facility says. The limit is never applied to them, and the lock flags are not checked at all.

The lock flags are a real gap. Init consults CanUseComboStrategy and CanUseDistanceStrategy only to switch containers and lock icons. SetCombo and SetDistance never look at them. So a combo stored on an earlier day survives into a day where the combo group is hidden. It still counts in ApplyedCount, fills a slot in RenderApply, and is sent to the server in the SetStrategyPacket. The player cannot touch it, because its buttons are hidden. Only the X reset clears it.

The limit is the other gap. Take MaxStrategy 2, stored timing 1, combo 1 and distance 2, with everything unlocked. Today all three survive the replay and ApplyedCount becomes 3. RenderApply writes three labels, so it reaches ApplyLabels[2]. Init has made that slot's label inactive and its lock active, so the text is written into a hidden label. If there are only two labels, it indexes out of range. State then reads "(3/2)". The setters also compare ApplyedCount == max, so once the count is above max, switching a further category on is no longer refused.

There is a smaller waste as well. Every setter ends in RenderApply, and RenderApply sends a packet when running as a client. Init therefore sends three packets, and all three carry the same stored strategy. ResetStrategy does the same: one packet after clearing timing, another after combo, a final one after distance.

For fitting the stored strategy, I read the three stored values into ints first. Timing has no lock. Combo and distance become 0 when their group is locked. Then I clear all three categories through the setters and replay the values in the order timing, combo, distance. I read the values before clearing because Team.Strategy is probably a shared object whose fields are assigned in place, so any copy taken after the clear would already be empty. Replaying onto a cleared strategy lets the ordinary limit check do the trimming. Whatever comes later in the order is dropped once MaxStrategy is reached. With max 1 and timing and distance stored, timing stays and distance is cleared. That ordering matches the order RenderApply already uses for filling slots, so the priority is easy to explain.

I considered trimming the values by hand in Init, counting how many to keep and zeroing the rest. That would duplicate the limit rule the setters already encode. Going through the setters also leaves the hover highlights right for free. A refused value leaves its category at 0, the clear has already focused the None hover, and the panel shows exactly what is stored.

The limit rule itself becomes a small helper, CanApply, taking the value, whether the category is currently None, and whether it is unlocked. Clearing (value 0) is always allowed. A locked category accepts nothing else. Switching a None category on requires ApplyedCount < max. I change the comparison from == to < on purpose. After fitting, the count should never exceed max, but if it ever did, the old equality would start letting further categories through, while < keeps refusing. For counts up to max the two comparisons agree, so ordinary clicks behave as before. Timing passes true for unlocked. Combo and distance pass their facility flags. Changing an active category to another non-zero value still goes through, so the existing example in the SetTiming comment stays true: with max 2 and timing and combo set, SetDistance(1) returns early while SetTiming(2) applies.

For the repeated packets, I add a private flag, deferRender, and RenderApply returns immediately while it is set. Init and ResetStrategy set it, call the setters, clear it in a finally block so an exception cannot leave the panel mute, and then call RenderApply once. I keep this in RenderApply rather than giving each setter a render parameter. The setters take a single int because they are probably wired to buttons and to the command strings the tests execute, such as "StrategyPanel.SetTiming 2". Their signatures should stay as they are.

Init still sends a packet, now one instead of three, and it carries the fitted strategy. That matters: if the facility dropped a category, the server should learn the trimmed version rather than keep the stale one. Host and offline play still only update the shared TeamInfo, since the Client check in RenderApply is untouched.

While restructuring Init, I read the facility once into a local instead of calling Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex) for every flag. The values shown do not change. The container, lock and slot activation keep exactly the same conditions, so with a max of 2 and three slots, slot 2 is still locked. The comment about replaying stored values becomes false and has to be rewritten to describe the fitting. The file header, which says Init replays the stored choices and that setters only refuse at the limit, also needs to mention the lock check and the single render.

Edge cases. A stored value of 0 in every category replays as three no-op clears and renders "(0/max)" once, as before. If the facility locks combo and the stored combo is None, nothing changes. If MaxStrategy is 0, the clears pass and every non-zero replay is refused, because 0 < 0 fails. RenderApply's loop over the remaining slots then writes nothing, and State reads "(0/0)". Before, this case could produce "(3/0)". The remark in RenderApply that ApplyLabels must have at least MaxStrategy entries still holds. The fitting only guarantees that the active categories never outnumber MaxStrategy.

For callers, MatchHandler calls Init with the local team and gets the same panel, now fitted. The UI test calls SetTiming 1 and then SetCombo 1 after opening the panel. That gives the same result as long as its facility unlocks combo and allows two strategies, which it probably does, since it expects the combo to apply. That still has to be checked. Calling SetCombo while combo is locked is the one case where a direct call now behaves differently, and that difference is what is asked for.

A test should pin down three things. First, a team stored with three categories and a facility with MaxStrategy 2 ends up with timing and combo kept, distance None, and State "(2/2)". Second, a stored combo with CanUseComboStrategy false comes out as None after Init, and SetCombo 1 is then refused. Third, ResetStrategy and Init each produce one SetStrategyPacket when running as a client.

@@ -1,11 +1,13 @@
 /*
  * Edits the current team's match strategy in three categories: timing, combo and distance. Init
  * pushes focus, unlocks or locks the combo and distance groups and the apply slots according to
- * today's facility, then replays the stored choices through the setters. Each setter refuses to
- * turn on a further category once ApplyedCount has reached the facility's MaxStrategy. Otherwise
- * it stores the value, moves the hover highlight and calls RenderApply. RenderApply lists the
- * active strategies in slots, sends the strategy to the server when running as a client, and shows
- * the used/max count.
+ * today's facility, then fits the stored choices to that facility by replaying them through the
+ * setters onto a cleared strategy. Each setter refuses a value for a category the facility keeps
+ * locked, and refuses to turn on a further category once ApplyedCount has reached the facility's
+ * MaxStrategy. Otherwise it stores the value, moves the hover highlight and calls RenderApply.
+ * RenderApply lists the active strategies in slots, sends the strategy to the server when running
+ * as a client, and shows the used/max count; Init and ResetStrategy hold it back until all three
+ * categories are set, so each renders and sends once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public InputHandler Input;
     [System.NonSerialized]
     TeamInfo Team;
+    // While true, RenderApply does nothing; Init and ResetStrategy set several categories in a
+    // row and render once at the end.
+    bool deferRender;
 
     public List<UIHover> Timings;
     public List<UIHover> Combos;
@@ -44,30 +49,62 @@
         Team = team;
         // The facility unlocks come from the local player's TodayData, looked up by
         // NetworkHandler.PlayerIndex.
-        ComboContainer.SetActive(Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.CanUseComboStrategy);
-        ComboLock.SetActive(!Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.CanUseComboStrategy);
-        DistanceContainer.SetActive(Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.CanUseDistanceStrategy);
-        DistanceLock.SetActive(!Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.CanUseDistanceStrategy);
+        var facility = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility;
+        ComboContainer.SetActive(facility.CanUseComboStrategy);
+        ComboLock.SetActive(!facility.CanUseComboStrategy);
+        DistanceContainer.SetActive(facility.CanUseDistanceStrategy);
+        DistanceLock.SetActive(!facility.CanUseDistanceStrategy);
         // Slots below MaxStrategy show a label and the rest show a lock, so with a max of 2 and
         // three slots, slot 2 is locked; ApplyLocks needs at least as many entries as ApplyLabels.
         for (int i = 0; i < ApplyLabels.Count; i++)
         {
-            ApplyLabels[i].gameObject.SetActive(i < Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.MaxStrategy);
-            ApplyLocks[i].gameObject.SetActive(i >= Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.MaxStrategy);
-        }
-        // Replaying the stored values passes the limit check, because that check only blocks a
-        // category whose current value is None, and it refreshes the highlights and labels.
-        SetTiming((int)Team.Strategy.Timing);
-        SetCombo((int)Team.Strategy.Combo);
-        SetDistance((int)Team.Strategy.Distance);
+            ApplyLabels[i].gameObject.SetActive(i < facility.MaxStrategy);
+            ApplyLocks[i].gameObject.SetActive(i >= facility.MaxStrategy);
+        }
+        // The stored strategy may come from a day with a better facility, so it is fitted to
+        // today's: a locked category is dropped, and the rest are replayed onto a cleared
+        // strategy in the order timing, combo, distance, so once MaxStrategy is reached the
+        // later ones are refused. With max 1 and timing and distance stored, only timing stays.
+        // The values are read first because clearing writes into Team.Strategy.
+        int timing = (int)Team.Strategy.Timing;
+        int combo = facility.CanUseComboStrategy ? (int)Team.Strategy.Combo : 0;
+        int distance = facility.CanUseDistanceStrategy ? (int)Team.Strategy.Distance : 0;
+        deferRender = true;
+        try
+        {
+            SetTiming(0);
+            SetCombo(0);
+            SetDistance(0);
+            SetTiming(timing);
+            SetCombo(combo);
+            SetDistance(distance);
+        }
+        finally
+        {
+            deferRender = false;
+        }
+        // One render for the whole replay, so a client sends the fitted strategy in a single
+        // packet.
+        RenderApply();
         GetComponent<UIElement>().TriggerFocus();
     }
 
     public void ResetStrategy()
     {
-        SetTiming(0);
-        SetCombo(0);
-        SetDistance(0);
+        // One render for the whole reset, so a client sends a single packet instead of three
+        // with half-cleared states in between.
+        deferRender = true;
+        try
+        {
+            SetTiming(0);
+            SetCombo(0);
+            SetDistance(0);
+        }
+        finally
+        {
+            deferRender = false;
+        }
+        RenderApply();
     }
 
     public void Back()
@@ -94,8 +131,26 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a category may take the given value. Clearing (0) is always allowed; a
+    /// category the facility keeps locked takes no other value, and switching a category from
+    /// None to active is refused once ApplyedCount has reached MaxStrategy.
+    /// </summary>
+    bool CanApply(int value, bool isNone, bool unlocked)
+    {
+        if (value == 0)
+            return true;
+        if (!unlocked)
+            return false;
+        int max = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.MaxStrategy;
+        return !isNone || ApplyedCount < max;
+    }
+
     void RenderApply()
     {
+        if (deferRender)
+            return;
+
         // Only a client sends its strategy to the server; host and offline play just update the
         // shared TeamInfo.
         if (NetworkHandler.Instance.State == NetworkConnectState.Client)
@@ -138,11 +193,10 @@
 
     public void SetTiming(int timing)
     {
-        int max = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.MaxStrategy;
         // Only switching a category from None to active is refused at the limit; changing or
         // clearing an active one always goes through. With max 2 and timing and combo set,
         // SetDistance(1) returns early but SetTiming(2) applies.
-        if (timing != 0 && Team.Strategy.Timing == StrategyUltTiming.None && ApplyedCount == max)
+        if (!CanApply(timing, Team.Strategy.Timing == StrategyUltTiming.None, true))
             return;
         Team.Strategy.Timing = (StrategyUltTiming)timing;
         for (int i = 0; i < Timings.Count; i++)
@@ -156,8 +210,9 @@
 
     public void SetCombo(int combo)
     {
-        int max = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.MaxStrategy;
-        if (combo != 0 && Team.Strategy.Combo == StrategyUltCombo.None && ApplyedCount == max)
+        // A locked combo group can only be cleared.
+        if (!CanApply(combo, Team.Strategy.Combo == StrategyUltCombo.None,
+            Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.CanUseComboStrategy))
             return;
         Team.Strategy.Combo = (StrategyUltCombo)combo;
         for (int i = 0; i < Combos.Count; i++)
@@ -169,8 +224,9 @@
 
     public void SetDistance(int distance)
     {
-        int max = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.MaxStrategy;
-        if (distance != 0 && Team.Strategy.Distance == StrategyAllyDistance.None && ApplyedCount == max)
+        // A locked distance group can only be cleared.
+        if (!CanApply(distance, Team.Strategy.Distance == StrategyAllyDistance.None,
+            Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.CanUseDistanceStrategy))
             return;
         Team.Strategy.Distance = (StrategyAllyDistance)distance;
         for (int i = 0; i < Distances.Count; i++)
